The functional specialty page does needless work for a small fixed list. On first load it builds an extra sorted copy and has every text and value looked up by name. On Next it copies the whole growing message again for each checked item. Both paths should do less work and allocate less, while the checkbox texts, values and order and the message stay exactly as they are.

The list-filling code already has the specialties in arrSpecial, in the right order. It still copies them into a SortedList keyed 1 to 15, which boxes each integer key and searches for its place, although the keys arrive in ascending order. DataBind then walks that copy and, because DataValueField and DataTextField are given as strings, resolves "Key" and "Value" by name on every entry. That is thirty named lookups to produce fifteen text and value pairs that the loop holds in its hands anyway. The header comment says this happens on first load, so every fresh visit pays for it.

The Next handler has a different waste. Each checked item extends sMsg twice with +=, and each time the whole text so far is copied into a new string. With all fifteen items checked that is thirty intermediate strings, each longer than the last. The loop also goes through chkFuncSpecial.Items[i] afresh for Selected, Text and Value.

For the list I add ListItem objects straight to chkFuncSpecial.Items in the same loop. Binding arrSpecial directly would drop the sorted copy, but it would not supply the numbers as values, so it does not fit. DataBind normally empties the list before filling it, so I call Items.Clear() first; any items declared in the markup are then still replaced and not kept alongside. I leave the bound of 15 alone, since changing how many entries are read is a separate matter. For the message a StringBuilder suits a loop whose number of appends depends on the user, and holding the item in a local removes the repeated indexing. I write the type names in full, which needs no new import.

The results do not move. For i = 1 the present code stores key 1 with "Administration", and binding gives an item with that text and the value "1"; the new loop passes the same text and i.ToString(), also "1". With only Finance checked, the present concatenation gives "You have selected the following items:<br>Finance<br />5<br>", and the appends give the same characters in the same order, including the two different spellings of the break tag. When check is non-null and no item is selected, both versions leave just the heading.

One difference lies in the control's events: without DataBind, chkFuncSpecial no longer raises its data-binding events here, and its two data field properties are not set. Probably nothing depends on either, but the page markup should be checked for such handlers, binding expressions, or a setting that appends bound items. The comments that speak of binding and of the SortedList need rewording too. A test should pin down fifteen items with values "1" to "15" in list order, and the exact message for no items, one item and several items.

@@ -1,5 +1,5 @@
 /*
- * On first load, binds a fixed list of functional specialties to a checkbox list with keys 1 to
+ * On first load, adds a fixed list of functional specialties to a checkbox list with keys 1 to
  * 15. Next requires at least one checked specialty or the separate "none" box. It then writes the
  * chosen texts and keys into lblMsg; otherwise it shows lblError. Nothing is saved and Back does
  * nothing.
@@ -70,22 +70,14 @@
 				arrSpecial.Add("Sales");
 				arrSpecial.Add("Supply Chain");
 
-				SortedList h = null;
-				h= new SortedList();
-
 				// Reads indexes 0 to 14, so arrSpecial needs at least 15 entries; fewer throw,
-				// more are ignored. Integer keys make the SortedList keep insertion order, so key
-				// 1 is "Administration" and becomes that item's value.
+				// more are ignored. Items keep the order of arrSpecial, so "Administration" gets
+				// the value 1. Adding them directly avoids a sorted copy and lookups by name.
+				chkFuncSpecial.Items.Clear();
 				for (int i=1;i<=15;i++)
 				{
-
-					h.Add(i,arrSpecial[i-1]);
+					chkFuncSpecial.Items.Add(new System.Web.UI.WebControls.ListItem((string)arrSpecial[i-1], i.ToString()));
 				}
-				chkFuncSpecial.DataSource = h;
-				chkFuncSpecial.DataValueField="Key";
-				chkFuncSpecial.DataTextField="Value";
-				//Bind To Source
-				chkFuncSpecial.DataBind();
 			}
 		}
 		#region Web Form Designer generated code
@@ -122,19 +114,20 @@
 			if(chkFuncSpecial.SelectedValue != string.Empty || null != check)
 			{
 				int selectedValues = chkFuncSpecial.Items.Count;
-				string sMsg = "You have selected the following items:<br>";
+				System.Text.StringBuilder sMsg = new System.Text.StringBuilder("You have selected the following items:<br>");
 
 				// Appends each checked item's text and then its key; checking only Finance gives
 				// "...<br>Finance<br />5<br>".
 				for(int i=0;i<=selectedValues-1;i++)
 				{
-					if(chkFuncSpecial.Items[i].Selected == true)
+					System.Web.UI.WebControls.ListItem item = chkFuncSpecial.Items[i];
+					if(item.Selected == true)
 					{
-						sMsg += chkFuncSpecial.Items[i].Text + "<br />";
-						sMsg += chkFuncSpecial.Items[i].Value+ "<br>";
+						sMsg.Append(item.Text).Append("<br />");
+						sMsg.Append(item.Value).Append("<br>");
 					}
 				}
-				lblMsg.Text = sMsg;
+				lblMsg.Text = sMsg.ToString();
 			}
 			else
 			{
